The outlay-code dropdown always returns every code under the "04" and "0251" branches for the chosen kind and year. Finding one entry in that long list is tedious. Callers should be able to post an optional keyword that narrows the list to codes or names containing it. Requests without a keyword must behave exactly as today.

ProcessRequest reads only "q" and "tsbYear" and passes them to getoulayJSONString. That method runs one of four queries, keeps the rows whose oulOutlayCode starts with "04" or "0251", and turns each into an indented DDLOutlayCodeItem. Nothing narrows the list any further, so the client has to work with everything the query returns. For a dropdown of budget codes that can be a long list, and the handler is the natural place to filter it, because the rows are already being walked here.

I plan to read an optional posted "kw" value inside the branch that runs when "q" is not empty, trim it, and pass it into getoulayJSONString as a third parameter that defaults to "". Giving it a default keeps every existing two-argument call compiling and behaving as before. Inside the loop, right after the prefix check, a row is skipped when a keyword is present and neither the raw oulOutlayCode nor the raw oulOutlayName contains it, ignoring case. I match on the raw column values rather than the HTML-encoded, indented display text. That way the full-width indent and entity encoding cannot break a match.

There are a few edge cases. A missing or blank "kw" becomes "", and the check uses string.IsNullOrEmpty, so today's output is unchanged. When the query returns rows but the keyword matches none of them, codOutlayCodeItem is an empty list, not null. That is the same as the existing case where every row fails the prefix test, so I extend that comment to mention the keyword too. Filtering can drop parent rows while keeping their children, so matches keep their level indentation without their headings. I accept that for a search result. A test should post q=1 and tsbYear=115 with and without "kw", and check that the filtered list is a subset in which every IValue or IText contains the keyword.

For example, q=1 with kw=0251 today returns every 04 and 0251 item. Under the new lines it returns only items whose code or name contains "0251". Posting q=1 without kw still returns the full list.

@@ -59,12 +59,18 @@
             // result.
             if (!param1.Equals("")) {
                 // 取得計畫序字串
-                string tmpJSONString = getoulayJSONString(param1, tmpYear);
+                // 關鍵字篩選（選填），比對代碼或名稱
+                string tmpKeyword = context.Request.Form["kw"];
+                if (string.IsNullOrEmpty(tmpKeyword))
+                {
+                    tmpKeyword = "";
+                }
+                string tmpJSONString = getoulayJSONString(param1, tmpYear, tmpKeyword.Trim());
                 context.Response.Write(tmpJSONString);            
             }
         }
         
-        public string getoulayJSONString(string tmpOutlayKind,int tmpYear)
+        public string getoulayJSONString(string tmpOutlayKind,int tmpYear, string tmpKeyword = "")
         {
             DataTable tmpDT = new DataTable();
             List<DDLOutlayCodeItem> tmpcodOutlayCodeItem = new List<DDLOutlayCodeItem>();
@@ -94,10 +100,16 @@
                 // 改為依層級顯示 //
                 foreach (DataRow dr in tmpDT.Rows)
                 {
-                    // Rows whose code has neither prefix are dropped without notice, so the list
-                    // can be empty even when the query returned rows.
+                    // Rows whose code has neither prefix, or that do not match the keyword, are
+                    // dropped without notice, so the list can be empty even when the query returned rows.
                     if(dr["oulOutlayCode"].ToString().StartsWith("04") | dr["oulOutlayCode"].ToString().StartsWith("0251"))
                     {
+                        if (!string.IsNullOrEmpty(tmpKeyword)
+                            && dr["oulOutlayCode"].ToString().IndexOf(tmpKeyword, StringComparison.OrdinalIgnoreCase) < 0
+                            && dr["oulOutlayName"].ToString().IndexOf(tmpKeyword, StringComparison.OrdinalIgnoreCase) < 0)
+                        {
+                            continue;
+                        }
                         var htmlencoder = HttpContext.Current.Server;
                         string tmpoulOutlayCode = htmlencoder.HtmlEncode(dr["oulOutlayCode"].ToString());
                         string tmpoulOutlayName = tmpoulOutlayCode + " " + htmlencoder.HtmlEncode(dr["oulOutlayName"].ToString());
